The ghost's attack does not respect being switched off or the player dying. If the AI is disabled, or the player dies, during an attack, the ghost still goes back to chasing once the attack ends. A chase that reaches the player in the same frame the AI is disabled can also still start an attack. Hits from the attack animation land even after the AI has been disabled. The ghost also never actually turns to face the player during the attack. Disabling and death should end the attack cleanly, and only a live attack should deal damage.

Attack does four things today. It yields a frame and calls `animator.Play(attackStateName)`. It then loops while `GetCurrentAnimatorStateInfo(0).IsName(attackStateName)` is true, turning the ghost toward the player. It waits `WaitForSeconds(3.0f)`. Finally it calls `fsm.TransitionState(State.Move)` with no condition. Nothing in that sequence checks `fsm.IsMaintainState()` or `player.isDead`. The Move state does check both on every frame.

The first problem is the unconditional return to Move. `EnableAI(false)` calls `fsm.TransitionState(State.None)`. If that happens while Attack is running, the None transition is only pending, because CoroutineFSM commits it after the state coroutine ends. Attack keeps running, and at its end it calls `TransitionState(State.Move)`. That is probably last-writer-wins in the FSM, so the pending None is replaced by Move and the ghost starts chasing again although the AI was switched off.

Take an example. The AI is disabled one second into the three-second cooldown. Today the cooldown runs out two seconds later, Move is requested, and the ghost runs at the player. Player death works the same way: Attack has no death check, so it hands back to Move, and only on Move's next frame does the ghost notice and go to None.

The second problem is in MoveChasePlayer. It is started by name from Move and runs on its own schedule. When the AI is disabled, Move only leaves its loop and stops the sub-coroutine on its own next turn. If MoveChasePlayer runs in between and finds the player within `attackableDistance`, it calls `TransitionState(State.Attack)` and overwrites the pending None in the same way. The chase also keeps calling `Move` toward a player who is already dead until the parent catches up.

The third problem is damage. `ReceiveEventMessage` deals 30 damage whenever a `CheckAttackHit` message arrives and the player is within 1.5 units. It never asks whether an attack is actually under way.

Example: the player stands 1.2 units away, so the squared distance is 1.44, below 2.25. The AI is disabled while the clip still plays and fires its event. Today the hit sound plays, `TakeDamage(30.0f, ...)` runs and `damagedCount` goes up. A dead player can be hit the same way.

The fourth problem is that the facing loop effectively never runs. `animator.Play` only takes effect on the animator's next update. The `IsName` check comes right after it in the same frame, so it still sees the previous state, probably the locomotion state, and the loop ends at once. The comment promises that the ghost turns toward the player while the attack plays, but it keeps whatever heading it had when the chase stopped.

I see two ways to fix the return to Move. One is to move the guard into the FSM, for example by not letting a new transition replace a pending one. That class lives elsewhere and other behaviours probably depend on how it works now, so I keep the fix inside this behaviour.

Here Attack and MoveChasePlayer will only request a transition while the current state is still maintained. Attack will also go to None itself when the player has died, the same way Move already does. A small private helper, `IsAttackMaintained`, combines "no pending transition" and "player alive" so that every loop in Attack tests the same thing.

For the facing loop, after Play I wait until the animator reports `attackStateName`. That wait is capped by a new private constant, `attackStartTimeout`, set to half a second. Without a cap, a wrong state name or an animator that never enters the state would stall Attack forever, and that cap is one timing change. Today a state that never shows up sends Attack straight into its cooldown. Now Attack first waits up to half a second for it.

The facing itself moves into a `FacePlayer` helper. It skips the rotation when the flattened offset is nearly zero. With the player directly above or inside the ghost, `Quaternion.LookRotation` of a zero vector would snap the ghost to identity and log a warning. Now that the loop really runs every frame, that case becomes reachable.

The three-second `WaitForSeconds` becomes a loop on `Time.time` against a `attackRecoverTime` constant, still 3.0 seconds. This lets the cooldown end as soon as the AI is disabled or the player dies. `Time.time` is scaled time, as `WaitForSeconds` is, so the pause lasts as long as before under any time scale. At the end, a dead player leads to `TransitionState(State.None)`. An AI that still maintains Attack leads to Move, as before. Anything else leaves the pending transition alone, whether it is None from `EnableAI(false)` or Move from `EnableAI(true)`.

In MoveChasePlayer, each pass first checks `fsm.IsMaintainState()` and `isDead`. If either fails, it breaks without moving and without requesting Attack. It does not call `Stop()` there, because the None state already does that once it runs, and Move stops this coroutine by name anyway.

For damage, `ReceiveEventMessage` returns early unless `IsAttacking()` holds. That helper means the object is active in the hierarchy, `fsm.currState` is Attack, nothing is pending and the player is alive. The 1.5-unit range and the 30 damage stay as they are, and its doc comment is updated to say when the message is ignored.

I check currState as well as the pending flag because a late event can arrive after the FSM has already moved to None or Move. During the attack animation the state is Attack with nothing pending, so normal hits are unchanged. In the example above, the 1.2-unit hit after disabling is now silently ignored.

The header comment says Attack "waits, and returns to Move", which becomes incomplete, so I rewrite it. It now says the return to Move depends on the AI still being enabled and the player alive, and that damage only lands during a live attack.

Several cases should be tested. Disabling the AI mid-animation and mid-cooldown must leave the ghost in None. A player death during the attack must lead to None, not Move. Disabling in the same frame the chase comes in range must not start an attack. A CheckAttackHit after disabling must deal no damage. The ghost must rotate toward the player during the clip. A missing state name must end the start wait after about half a second. An undisturbed attack must still return to Move after the three-second pause.

@@ -4,7 +4,9 @@
  * None, Move and Attack must keep the enum members' names. EnableAI switches between None and
  * Move. In Move the ghost chases while the player stands in the Court zone and otherwise returns
  * to its spawn point. Coming within attackableDistance switches to Attack, which plays the attack
- * animation, waits, and returns to Move. Damage is dealt through the CheckAttackHit event message.
+ * animation, faces the player while it runs, waits, and returns to Move only if the AI is still
+ * enabled; a dead player sends it to None instead. Damage is dealt through the CheckAttackHit
+ * event message and only while an attack is actually under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	// 어택 플레이어 사이의 거리
 	public float attackableDistance = 1.0f;
 
+	// Longest time Attack waits for the animator to enter attackStateName after Play.
+	const float attackStartTimeout = 0.5f;
+
+	// Pause after the attack animation before chasing again.
+	const float attackRecoverTime = 3.0f;
+
 	// spawn position
 	Vector3 spawnPosition = Vector3.zero;
 
@@ -52,12 +60,17 @@
 	}
 	
 	/// <summary>
-	/// Only CheckAttackHit is handled: it deals 30 damage and counts a hit when the player is
-	/// within 1.5 units, whatever attackableDistance is.
+	/// Only CheckAttackHit is handled: while an attack is under way and the player is alive, it
+	/// deals 30 damage and counts a hit when the player is within 1.5 units, whatever
+	/// attackableDistance is. A message arriving after the AI was disabled is ignored.
 	/// </summary>
 	public void ReceiveEventMessage( string message )
 	{
 		if ( message == "CheckAttackHit" ) {
+			if ( !IsAttacking() ) {
+				return;
+			}
+
 			// 짧은 시간에 공격한다.
 			if ((GameManager.instance.player.transform.position - transform.position).sqrMagnitude < 1.5f*1.5f) {
 				Global.soundManager.PlayAudioBypass( "SFX_Char_Hit", string.Empty );
@@ -92,6 +105,22 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// True while no transition is pending and the player is alive, i.e. an attack may go on.
+	/// </summary>
+	bool IsAttackMaintained()
+	{
+		return fsm.IsMaintainState() && !GameManager.instance.player.isDead;
+	}
+
+	/// <summary>
+	/// True only while the Attack state is running undisturbed.
+	/// </summary>
+	bool IsAttacking()
+	{
+		return gameObject.activeInHierarchy && fsm.currState == State.Attack && IsAttackMaintained();
 	}
 
 
@@ -166,6 +195,12 @@
 		yield return null;
 
 		while (true) {
+			// A pending transition (the AI being disabled) or a dead player must never be turned
+			// into an attack; Move stops this coroutine on its next frame.
+			if (!fsm.IsMaintainState() || GameManager.instance.player.isDead) {
+				break;
+			}
+
 			Move(GameManager.instance.player.transform.position, runSpeed);
 
 			if ((transform.position - GameManager.instance.player.transform.position).sqrMagnitude < attackableDistance*attackableDistance) {
@@ -199,18 +234,47 @@
 		
 		animator.Play(attackStateName);
 		
-		// The ghost turns to face the player on the horizontal plane for as long as the attack
-		// state plays, then waits 3 seconds before chasing again.
-		while (animator.GetCurrentAnimatorStateInfo(0).IsName(attackStateName)) {
-			Vector3 diff = GameManager.instance.player.transform.position - transform.position;
-			diff.y = 0;
-			transform.rotation = Quaternion.LookRotation( diff );
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(3.0f);
-
-		fsm.TransitionState(State.Move);
+		// Play only takes effect on the animator's next update, so the attack state is waited for,
+		// for at most attackStartTimeout seconds in case it never shows up. The ghost then turns to
+		// face the player on the horizontal plane for as long as the attack state plays, and waits
+		// attackRecoverTime seconds before chasing again. Disabling the AI or the player dying
+		// cuts the attack short, and a pending transition is never replaced by Move.
+		float startTime = Time.time;
+		while (!animator.GetCurrentAnimatorStateInfo(0).IsName(attackStateName)) {
+			if (!IsAttackMaintained() || Time.time - startTime > attackStartTimeout) {
+				break;
+			}
+			yield return null;
+		}
+
+		while (IsAttackMaintained() && animator.GetCurrentAnimatorStateInfo(0).IsName(attackStateName)) {
+			FacePlayer();
+			yield return null;
+		}
+
+		float recoverEndTime = Time.time + attackRecoverTime;
+		while (IsAttackMaintained() && Time.time < recoverEndTime) {
+			yield return null;
+		}
+
+		if (GameManager.instance.player.isDead) {
+			fsm.TransitionState(State.None);
+		} else if (fsm.IsMaintainState()) {
+			fsm.TransitionState(State.Move);
+		}
+	}
+
+	void FacePlayer()
+	{
+		Vector3 diff = GameManager.instance.player.transform.position - transform.position;
+		diff.y = 0;
+
+		// With the player straight above or inside the ghost there is no direction to face.
+		if (diff.sqrMagnitude < 0.0001f) {
+			return;
+		}
+
+		transform.rotation = Quaternion.LookRotation( diff );
 	}
 
 	public override void OnPlaySound(string sndName)
